When the CarSimConnect program under test hangs, the timeout check fails with only a bare true/false message. Nothing says which arguments were used or what the program printed. A missing EscapeForCmd ends in a NullReferenceException. Failures should show enough context to diagnose without rerunning.

RunProgram starts the executable and redirects standard input and standard output. Standard error is not redirected, so anything the program or the runtime writes there goes to the test host and is lost from the test result. After reading stdout to its end, it calls Assert.True(pProgram.WaitForExit(30000)) with no message. If that fails, xunit reports only that True was expected and False was found. It does not say which argument set was running, such as "/i x /p" or "/i x /p y /t abc", or what the program wrote before it stalled. The reflection test has a similar gap. If GetMethod returns null because EscapeForCmd was renamed or changed its binding flags, the test dies inside cEscape.Invoke with a NullReferenceException, which points at the test rather than at the missing method.

I want to capture standard error too. Reading it with a second ReadToEnd after stdout could deadlock if the child fills the error pipe while we block on stdout. So I collect it asynchronously with ErrorDataReceived and BeginErrorReadLine into a StringBuilder, locking because the handler runs on another thread. The timeout assert then gets a message that names the arguments and includes both streams. I keep the existing ReadToEnd for stdout and the return value as they are, so the usage assertions compare exactly the same string. For the reflection test, an Assert.NotNull on cEscape before the call turns the missing method into a clear assertion failure. I use the fully qualified System.Text.StringBuilder rather than adding a using line.

For "/i x /p" the program prints usage and exits, so bExited is true. The message is still built, but the assert passes, and the returned text starting with "usage /i #INSTALLPATH# /p #PATH# /r /q /t #timeOut# /anim" is unchanged. If a run stalls past 30 seconds, the failure now reads "CarSimConnect did not exit within 30 seconds for arguments '/i x /p y /t abc'." followed by the captured output and error text, where before it was a bare boolean mismatch.

One edge case is error lines that arrive after the timeout. The builder is read under the lock, so the message shows whatever came in by then, which is what matters for a hung process. A process that is still running is left as before. Killing it would be a separate change.

@@ -27,15 +27,29 @@
             cStartInfo.UseShellExecute = false;
             cStartInfo.RedirectStandardInput = true;
             cStartInfo.RedirectStandardOutput = true;
+            cStartInfo.RedirectStandardError = true;
             using (Process pProgram = Process.Start(cStartInfo))
             {
+                // Standard error is gathered as it arrives, so it cannot fill its pipe and can be
+                // shown if the program does not finish.
+                System.Text.StringBuilder sbError = new System.Text.StringBuilder();
+                pProgram.ErrorDataReceived += (oSender, eArgs) =>
+                {
+                    if (eArgs.Data != null)
+                        lock (sbError) sbError.AppendLine(eArgs.Data);
+                };
+                pProgram.BeginErrorReadLine();
                 // Closing standard input makes any read from it see end of stream instead of
                 // waiting for a user.
                 pProgram.StandardInput.Close();
                 // Output is read to its end before waiting, so a full pipe cannot stall the child;
-                // the assert fails if it runs past 30 seconds.
+                // the assert fails if it runs past 30 seconds, naming the arguments and showing
+                // what the program printed on both streams.
                 string sOutput = pProgram.StandardOutput.ReadToEnd();
-                Assert.True(pProgram.WaitForExit(30000));
+                bool bExited = pProgram.WaitForExit(30000);
+                string sError;
+                lock (sbError) sError = sbError.ToString();
+                Assert.True(bExited, "CarSimConnect did not exit within 30 seconds for arguments '" + sArguments + "'." + Environment.NewLine + "Standard output:" + Environment.NewLine + sOutput + Environment.NewLine + "Standard error:" + Environment.NewLine + sError);
                 return sOutput;
             }
         }
@@ -67,6 +81,9 @@
             // The method is private static, hence reflection; each of & | < > ^ should get a caret
             // in front, so & becomes ^&.
             MethodInfo cEscape = typeof(CarSimConnect).GetMethod("EscapeForCmd", BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed or no longer private static method fails here instead of as a null
+            // reference inside Invoke.
+            Assert.NotNull(cEscape);
             Assert.Equal(@"C:\Data ^& Co^|x^<y^>z^^1", cEscape.Invoke(null, new object[] { @"C:\Data & Co|x<y>z^1" }));
         }
     }
